A wrapped byte array can be printed as hexadecimal text, but nothing turns that text back into a wrapper, so a value copied from output has to be converted by hand before it can be compared. Accept such text in either letter case and reject malformed input clearly.

The class goes one way only: ToString picks characters from hexDigits by four-bit value and returns them as a string. The header describes that output as uppercase hexadecimal, and there is no matching way back. Anyone holding the text, from a log or typed in, has to write their own conversion before content comparison is of any use to them.

I want the reverse beside the printing code, as a static FromHex that returns a ByteArray. A string constructor is the other obvious shape, but a named method says which notation the text is in. For the digits I look each character up in hexDigits, so both directions rest on one table. Convert.ToByte with base 16 is shorter, but it tolerates a leading plus sign, and text like "+1" should not pass as a byte. Uppercasing each character with the invariant culture lets lowercase input work whatever the machine's locale.

Take "ab01". Today there is no call here that parses it: the object constructor takes it but leaves the wrapper holding null. With FromHex, 'a' gives 10 and 'b' gives 11, so the first byte becomes 10 shifted left four, OR 11, which is 171, or 0xAB. The second byte is 1, and printing the result gives "AB01". For "ABC" the length is odd, so the first pass through the loop throws a FormatException rather than dropping the last digit. "0G" throws the same exception at the G, because the lookup returns -1.

An empty string skips the loop and yields an empty array, not a null one, and the summary should say so. A null argument fails with a NullReferenceException on reading its length, which I leave as it is. Printing does not change; only the header comment needs to mention the new direction. Tests should pin down a round trip over all 256 byte values, lowercase and mixed case, the empty string, an odd length, and a stray character such as a space or a plus sign.

@@ -1,7 +1,7 @@
 /*
  * Wraps a byte array so that two wrappers compare and hash by content rather than by reference,
- * and prints the bytes as uppercase hexadecimal. Equals and GetHashCode both read the same wrapped
- * array, so equal contents always give equal hash codes.
+ * and prints the bytes as uppercase hexadecimal, which FromHex turns back into a wrapper. Equals
+ * and GetHashCode both read the same wrapped array, so equal contents always give equal hash codes.
  */
 namespace DallaDex.Management
 {
@@ -110,5 +110,25 @@
             
             return new string(chars);
         }
+
+        /// <summary>
+        /// Reads the digits that ToString prints, in upper or lower case. An empty string gives an
+        /// empty array, not a null one; anything but pairs of hex digits throws a FormatException.
+        /// </summary>
+        public static ByteArray FromHex( string hex )
+        {
+            byte[] parsed = new byte[ hex.Length / 2 ];
+            for( int i = 0; i < hex.Length; i++ )
+            {
+                int digit = System.Array.IndexOf( hexDigits, char.ToUpperInvariant( hex[i] ) );
+                if( digit < 0 || hex.Length % 2 != 0 )
+                {
+                    throw new System.FormatException( "Expected pairs of hexadecimal digits." );
+                }
+                parsed[i / 2] = (byte)( (parsed[i / 2] << 4) | digit );
+            }
+
+            return new ByteArray( parsed );
+        }
     }
 }
